When an item does not fit because the second warehouse is full or has not been built, the no-storage window still offers to upgrade the main warehouse. The message talks about one building and the OK button acts on another, so the player can pay for an upgrade that does nothing for the item in hand. The offer should concern the building that stores the item. If that building cannot be upgraded, or there is no second warehouse on the field, the button should simply close the window. Items kept in the main warehouse should behave as they do now.

The window makes two decisions about storage when SetData runs, and they do not agree with each other. The message depends on the item: a negative warehouse2Capacity in modifierData leads to a second-warehouse message, and everything else gets the general one. The upgrade offer does not depend on the item at all. It comes from FindWarehouse, whose own comment says it returns the first field object of the library's warehouse item, so it always speaks for the main building.

The result is an offer that does not match the problem. A player with a full second warehouse reads a text about that building, sees the upgrade caption because the main warehouse happens to be upgradable, presses OK and lands in the upgrade window of the main warehouse. Judging by the separate warehouse2Capacity figure, room in the main building probably does nothing for such an item, so the upgrade would be wasted effort for the player.

The opposite mismatch exists too. If the main warehouse has no child_id, canUpgradeWarehouse is false and the caption is the close text, even when the second warehouse could be upgraded and would solve the problem. The present lines never look at that building's child_id or state, so the useful action is silently left out.

Take an item with warehouse2Capacity of -5, a main warehouse with a child_id and state 3, and a second warehouse on the field with a child_id and state 3. Today canUpgradeWarehouse is true and OK passes the main warehouse to ShowUpgradeWindow. With the new behaviour the flag is also true and the caption is the same, but OK passes the second warehouse. If that second warehouse has state 2 instead, today the main one is still offered, whereas the new flag is false and the caption is TXT_BTN_CLOSE.

Now take an item whose modifierData is null, with the same main warehouse. Today the flag is true and OK opens the upgrade of the main warehouse. Under the new lines the item does not count as stored in the second warehouse, so the lookup goes through FindWarehouse exactly as before, the same three conditions are tested, and the same building reaches ShowUpgradeWindow. A warehouse2Capacity of 0 takes this path as well, because the test is strictly below zero.

The key is to have one answer to the question of where the item is stored. I put the modifierData condition into a small property, isStoredInWarehouse2, and let both the message and the building lookup read it. Copying the condition into the lookup would work on the first day, but the two could then drift apart, which is the very kind of disagreement I am removing here.

For the lookup I want a single method, FindWarehouseForItem, used both when the flag is computed and when OK is clicked. The present handler deliberately looks the warehouse up again at click time, and its comment says so. I keep that habit and do not store a building reference from SetData. The only thing that changes in the handler is which building the second lookup is about.

A simpler alternative is to suppress the upgrade offer for every second-warehouse item. That would stop the misleading action, but the player would be left with a full building and no route to enlarging it from the window that reports the problem. ShowUpgradeWindow already takes a field object, so passing it a different building is the natural step. Whether it treats a second warehouse just like the main one still has to be checked in the game.

The library keeps second warehouses as a list, so there may be several kinds on the field. Taking the first one blindly could hide a possible upgrade: if the first has state 2 and the next has state 3 and a child_id, the player should be offered the next. FindWarehouse2 therefore returns the first upgradable building it meets and remembers the first building of any sort as a fallback. The fallback never turns the offer on, because the flag is computed from IsUpgradable on whatever comes back.

The fallback matters at click time. If the state of the building changes between opening the window and pressing OK, the lookup still yields a building when one stands there, which is how the main warehouse already behaves today: the handler trusts the flag and does not test the state again. I keep that symmetry and add no fresh check in the handler, since the main path should not change its behaviour as a side effect.

If no second warehouse stands on the field, every entry gives null, FindWarehouse2 returns null, and IsUpgradable answers false at its first condition. The window then shows the close caption next to the message about the missing building. That is a visible change for players who today see the upgrade caption in that situation, and it is intended: upgrading the main warehouse does not build the second one.

There is one limit I accept. The lookup asks each list entry for its first field object, so when two buildings of the same kind stand on the field only the first is considered. The main warehouse lookup has the same limit. I also rely on the list entries offering GetFirstGameFieldObject the way the library's main warehouse item does; they are probably the same library item type, and a build confirms that at once. Whether the call also finds upgraded levels of an entry is worth a check in the game, because a miss there would lead to a plain close and not to a wrong offer.

Outside this class little needs to move. UserInterface calls SetData with just the item, and that signature stays. No serialized field is added or renamed, so the prefab needs no new wiring, and both captions are texts the window already uses. The upgrade caption is shared by the two kinds of building, which seems fine because the message above it already names the subject. The comments on the flag, in the handler and at the top of the class need to say which warehouse they mean, since they would otherwise describe the old rule.

A test should pin the pairing of item and building. For a second-warehouse item it should cover an upgradable second warehouse, one with state 2, one without a child_id, and none at all, each time with an upgradable main warehouse present so that the old behaviour would show itself. A case with two kinds, of which only the later is upgradable, guards the preference. Finally, an ordinary item with an upgradable second warehouse standing on the field should still open the upgrade of the main one.

@@ -2,7 +2,9 @@
  * Window reporting that an item has no storage room, with options to sell it, send it by
  * transport, upgrade the warehouse or open the inventory. SetData must run before the buttons are
  * used. It fills the item view, picks one of three messages, decides whether OK upgrades the
- * warehouse, and shows or hides the send button. The click handlers then rely on _libraryItem and
+ * warehouse that stores the item, and shows or hides the send button. That is a second warehouse
+ * for items with a negative warehouse2Capacity and the main warehouse for all others. The click
+ * handlers then rely on _libraryItem and
  * canUpgradeWarehouse set there. Each handler closes the window before acting. The window
  * lifecycle callbacks do nothing, and a fader click only closes the window.
  */
@@ -45,7 +47,8 @@
         private LibraryItem _libraryItem;
         /// <summary>
         /// Set by SetData and read by handlerOkClick to choose between a plain close and opening
-        /// the upgrade window.
+        /// the upgrade window. True only when the warehouse that stores the item can be upgraded,
+        /// so a full or missing second warehouse never leads to an upgrade of the main one.
         /// </summary>
         private bool canUpgradeWarehouse;
 
@@ -59,17 +62,17 @@
             _itemTitile.text = _libraryItem.title;
             _button.Title = BigFarmTexts.TXT_BTN_OK;
 
-            var warehouse = FindWarehouse();
-            // An upgrade is offered only when the first warehouse object on the field exists, its
-            // library item has a child_id, and its building state equals 3.
-            canUpgradeWarehouse = warehouse != null && warehouse.libraryItem.child_id != null && warehouse.buildingData.state == 3;
+            // The building that has no room for this item: a second warehouse or the main one.
+            var warehouse = FindWarehouseForItem();
+            // An upgrade is offered only for that building. When it is missing or cannot be
+            // upgraded, the other kind of warehouse is not offered in its place.
+            canUpgradeWarehouse = IsUpgradable(warehouse);
             // The same condition picks the button caption: upgrade when possible, close otherwise.
             _upgradeWarehouseText.text = canUpgradeWarehouse ? BigFarmTexts.TXT_UPGRADE_WAREHOUSE_BTN : BigFarmTexts.TXT_BTN_CLOSE;
 
-            // Items whose modifierData has a negative warehouse2Capacity get a second-warehouse
-            // message, chosen by whether such a building is on the field. Every other item gets
-            // the general capacity message.
-            if (_libraryItem.modifierData != null && _libraryItem.modifierData.warehouse2Capacity < 0)
+            // Items stored in a second warehouse get a second-warehouse message, chosen by whether
+            // such a building is on the field. Every other item gets the general capacity message.
+            if (isStoredInWarehouse2)
             {
                 // second warehouse no capacity
                 if (isWarehouse2Exists)
@@ -109,6 +112,19 @@
             else
             {
                 _btnSend.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the current item takes room in a second warehouse, which its modifierData
+        /// expresses as a negative warehouse2Capacity. Both the message and the upgrade offer
+        /// depend on it, so they always concern the same building.
+        /// </summary>
+        private bool isStoredInWarehouse2
+        {
+            get
+            {
+                return _libraryItem.modifierData != null && _libraryItem.modifierData.warehouse2Capacity < 0;
             }
         }
 
@@ -164,14 +180,14 @@
 
         public void handlerOkClick()
         {
-            // The window closes before the upgrade window opens. FindWarehouse runs again, so it
-            // targets whatever warehouse object is first at click time.
-            Game.Facade.WindowsManager.CloseWindow();
-
-            // upgrade warehouse
+            // The window closes before the upgrade window opens. The warehouse is looked up again,
+            // so the upgrade targets whatever building is found for the item at click time.
+            Game.Facade.WindowsManager.CloseWindow();
+
+            // upgrade the warehouse that stores the item
             if (_libraryItem != null && canUpgradeWarehouse)
             {
-                Game.Facade.UserInterface.ShowUpgradeWindow(FindWarehouse());
+                Game.Facade.UserInterface.ShowUpgradeWindow(FindWarehouseForItem());
             }
         }
 
@@ -185,6 +201,55 @@
             {
                 BigFarmGUI.instance.openInventoryWindow(_libraryItem.id);
             }
+        }
+
+        /// <summary>
+        /// Returns the building that stores the current item: a second warehouse for items that
+        /// take room there, the main warehouse for all others. The result is null when no such
+        /// building is found on the field.
+        /// </summary>
+        private GameFieldObject FindWarehouseForItem()
+        {
+            return isStoredInWarehouse2 ? FindWarehouse2() : FindWarehouse();
+        }
+
+        /// <summary>
+        /// Returns a second warehouse from the field. There can be several kinds of them, so the
+        /// first one that can be upgraded is preferred. Without such a building the first one
+        /// found is returned, or null when there is none.
+        /// </summary>
+        private static GameFieldObject FindWarehouse2()
+        {
+            GameFieldObject firstFound = null;
+            for (var i = 0; i < Library.instance.warehouse2List.length; i++)
+            {
+                var eachLI = Library.instance.warehouse2List.args[i];
+                GameFieldObject building = eachLI.GetFirstGameFieldObject();
+                // this kind is not on the field
+                if (building == null)
+                {
+                    continue;
+                }
+                if (IsUpgradable(building))
+                {
+                    return building;
+                }
+                // keep the first building in case none can be upgraded
+                if (firstFound == null)
+                {
+                    firstFound = building;
+                }
+            }
+            return firstFound;
+        }
+
+        /// <summary>
+        /// A warehouse can be upgraded when it exists, its library item has a child_id, and its
+        /// building state equals 3.
+        /// </summary>
+        private static bool IsUpgradable(GameFieldObject warehouse)
+        {
+            return warehouse != null && warehouse.libraryItem.child_id != null && warehouse.buildingData.state == 3;
         }
 
         /// <summary>
